The 30-day-month day count treats the end of February unevenly. The non-European count can move a start date on February's last day to the 30th, but an end date there is never moved, and the European count moves neither. So 30 Jan 2021 to 28 Feb 2021 comes out as 28 days under both, although it runs from one month end to the next. Please offer a third convention in which the last day of any month, February included, counts as the 30th at both ends. Existing callers must get exactly the results they get today.

The day count in Days360 works from a plain remainder: the month difference times 30, plus the end day, minus the start day. After that, a switch on sd.Day corrects the start. For a start of 28 it takes off 2 when european is false, the month is February, the year is not a leap year and the year is not 1900. This is how 28 Feb comes to count as the 30th. The comment above it describes the matching step of 1 for 29 Feb in a leap year.

That switch looks only at the start day. An end date on 28 or 29 Feb enters the remainder with its own day number under both settings of the flag. The two conventions therefore agree about a February end, and neither treats it as a month end. Anyone who wants whole months between month ends to come out as multiples of 30 has no setting to ask for.

Take 30 Jan 2021 to 28 Feb 2021. The remainder is (2-1)*30+28-30, which is 28, and a start day of 30 meets no February correction. The answer is 28 with the flag on or off. Under the new convention both days become 30, so the count is 30+30-30, which is 30.

Now take 28 Feb 2021 to 30 Jun 2021. The remainder is 120+30-28, or 122. The non-European count takes off 2 and gives 120, while the European one stays at 122. The new convention gives 120, because the start is read as the 30th. A start and end both on 28 Feb, one year apart, shows the unevenness from the other side: the remainder is 0, and the correction for 28 pushes it to -2, so the non-European result falls two days short of a full year. With both ends moved, the new convention gives 360.

A second boolean beside european would be the smallest way in, but it would allow a combination with no meaning: European and month-end together. The choice is one of three, so I use an enum, Days360Method, with UnitedStates, European and MonthEnd. The descriptions on its members say which days each one turns into 30, since that is the whole difference between them.

The signature with the boolean stays and forwards to the one that takes the enum, with true mapped to European and false to UnitedStates. Callers that pass a flag need no change. A boolean and an enum do not convert to each other implicitly in C#, so overload resolution cannot confuse the two signatures. Inside the counting method I keep a local named european, derived from the enum, so the conditions that test it read as before and decide the same way for the two older conventions.

I considered adding more corrections to the switch for the new convention and decided against it. The switch corrects a count that has already been made, while the new rule is simplest when stated before the subtraction: replace each day number, then subtract. It also needs the end date as it was converted, because a 29 Feb end that gets shifted into a non-leap year becomes the 28th. So MonthEnd returns early, straight after the two conversions, and the older path below it is not involved.

The calculation goes into MonthEndDays360, which adds the year difference times 360, the month difference times 30 and the difference of the two day numbers. MonthEndDay supplies those numbers. It compares the day with DateTime.DaysInMonth and returns 30 on the last day, so one test covers 31-day months, 30-day months and both lengths of February. Only calendar parts are used, so a time of day in the serial number has no effect here. An end before the start gives a negative count of the same size.

The year 1900 needs care. Spreadsheets on the 1900 system count a 29 Feb 1900 that DateTime does not have. The existing correction for 28 already leaves that year out, because 28 Feb is then not the month's last day. MonthEndDay follows the same reasoning and returns the plain day for February 1900. Without that, 28 Feb 1900 would be read as the 30th, and the day after it would be too.

The serial number 60 is that missing day. Days360 already singles out a start of 60, so that it is converted one day later and ret starts at 1, which amounts to reading it as 30 Feb. The new branch does the same for an end of 60 by converting the following serial and taking one off. With this, 60 to 60 gives 0 and 30 Jan 1900 to serial 60 gives 30. It relies on DoubleToDate turning 61 into 1 Mar 1900 on the 1900 system, which is probably so given the handling of the start but should be confirmed by a test. On the 1904 system the shift should cancel out, because 60 should fall on the first of March there and the next serial on the second.

I leave the older conventions alone, including the limits of their February handling. The non-European February correction does not apply once the remainder crosses into the next year, and the description of UnitedStates says so instead of suggesting a cleaner rule than the one in place. Changing it would alter numbers that existing sheets probably show, and that is a separate decision.

The comment over the February cases does need to change. It speaks of everything outside the European method, and with a third convention that is no longer accurate, since MonthEnd is outside it too and never reaches the switch. The new wording names UnitedStates and says that an end in February is not moved there. The comment at the top of the file also gains a sentence about the two ways to choose a convention.

Tests should pin the new results for 30 Jan to 28 Feb 2021 (30), 28 Feb to 30 Jun 2021 (120), 29 Feb 2020 to 28 Feb 2021 (360) and 31 Jan to 29 Feb 2020 (30), plus one reversed pair for the sign. A start of 28 Feb 1900 to 30 Jun 1900 should give 122, and serial 60 deserves a case at each end. For compatibility, both flag values should give the same answers as the enum members they map to, with 30 Jan to 28 Feb 2021 still at 28 in each.

@@ -2,7 +2,8 @@
  * Date arithmetic for spreadsheet-style functions. EndOfMonth works directly on DateTime values.
  * Days360 and AverageYearLength take serial date numbers, convert them through
  * SpreadsheetUtils.DoubleToDate under the 1900 or 1904 system, and return a count as a double. The
- * methods share no state and can be called in any order.
+ * methods share no state and can be called in any order. Days360 takes its 30-day-month convention
+ * either as the european flag or as a Days360Method, which also offers a month-end convention.
  */
 using System;
 
@@ -10,6 +11,28 @@
 {
     internal class DateFunctions
     {
+        /// <summary>
+        /// The 30-day-month conventions Days360 can count by. They differ in which days are read
+        /// as the 30th.
+        /// </summary>
+        internal enum Days360Method
+        {
+            /// <summary>
+            /// A start day of 31 counts as 30, and an end day of 31 does so when the start day is
+            /// 30 or 31. A start on the last day of February counts as the 30th, unless the
+            /// remainder after whole years crosses into the next year.
+            /// </summary>
+            UnitedStates,
+            /// <summary>
+            /// A day of 31 counts as 30 at either end. Days in February are kept as they are.
+            /// </summary>
+            European,
+            /// <summary>
+            /// The last day of any month, February included, counts as the 30th at either end.
+            /// </summary>
+            MonthEnd
+        }
+
         public DateFunctions()
         {
         }
@@ -36,6 +59,14 @@
         /// </summary>
         internal static double Days360(double arg,double args,bool european,bool use1904)
         {
+            return Days360(arg,args,european ? Days360Method.European : Days360Method.UnitedStates,use1904);
+        }
+        /// <summary>
+        /// Counts days on a 30-day-month basis under the given convention. For example, 30 Jan to
+        /// 28 Feb 2021 gives 28 under UnitedStates and European, and 30 under MonthEnd.
+        /// </summary>
+        internal static double Days360(double arg,double args,Days360Method method,bool use1904)
+        {
             double ret = 0.0;
             if (arg == 60)
             {
@@ -44,6 +75,19 @@
             }
             DateTime sd = App.Spreadsheet3.SpreadsheetUtils.DoubleToDate(arg,use1904);
             DateTime ed = App.Spreadsheet3.SpreadsheetUtils.DoubleToDate(args,use1904);
+            if (method == Days360Method.MonthEnd)
+            {
+                // A start of 60, the 29 Feb 1900 that DateTime lacks, was moved on a day above and
+                // ret holds that day. An end of 60 is treated the same way, with the day taken off.
+                if (args == 60)
+                {
+                    ed = App.Spreadsheet3.SpreadsheetUtils.DoubleToDate(args + 1,use1904);
+                    ret--;
+                }
+                // Counted before ed is moved between years, so an end on 29 Feb is still seen.
+                return ret + MonthEndDays360(sd,ed);
+            }
+            bool european = method == Days360Method.European;
             bool endIsLeapDay = false;
             if (ed.Day == 29 && ed.Month == 2 && DateTime.IsLeapYear(ed.Year))
                 endIsLeapDay = true;
@@ -94,9 +138,10 @@
                 ret = ret + (((ed.Month - sd.Month) * 30) + ed.Day - sd.Day);
                 switch (sd.Day)
                 {
-                    // Outside the european method, a start on the last day of February counts as
+                    // Under the UnitedStates method, a start on the last day of February counts as
                     // the 30th: 28 Feb of a non-leap year other than 1900 takes off 2, and 29 Feb
-                    // of a leap year takes off 1.
+                    // of a leap year takes off 1. An end in February is not moved; MonthEnd, which
+                    // moves both, has already returned.
                     case 28:
                         if (!european && sd.Month == 2 && sd.Year != 1900 && (!DateTime.IsLeapYear(sd.Year)))
                             ret = ret - 2;
@@ -123,6 +168,29 @@
             return ret;
         }
         /// <summary>
+        /// Counts 360 days a year and 30 a month after reading each month's last day as the 30th.
+        /// For example, 29 Feb 2020 to 28 Feb 2021 gives 360 + 0 + 30 - 30 = 360.
+        /// </summary>
+        private static int MonthEndDays360(DateTime sd,DateTime ed)
+        {
+            int ret = (ed.Year - sd.Year) * 360;
+            ret = ret + ((ed.Month - sd.Month) * 30);
+            ret = ret + MonthEndDay(ed) - MonthEndDay(sd);
+            return ret;
+        }
+        /// <summary>
+        /// Returns 30 for the last day of a month and the plain day number for any other day.
+        /// </summary>
+        private static int MonthEndDay(DateTime date)
+        {
+            // The 1900 system has a 29 Feb 1900, so 28 Feb is not the last day of that month.
+            if (date.Year == 1900 && date.Month == 2)
+                return date.Day;
+            if (date.Day == DateTime.DaysInMonth(date.Year,date.Month))
+                return 30;
+            return date.Day;
+        }
+        /// <summary>
         /// Averages the lengths of every calendar year from the start year through the end year
         /// inclusive, so 2020 and 2021 give 731 days over 2 years, 365.5.
         /// </summary>
